The retry table limits how often a message is resent, but not how old it may be. A nack that arrives minutes after a message was first sent still puts that message back on the wire, even when what it says is long out of date. Let whoever creates the table set an optional maximum message age, counted from the first send and not renewed by resends. Messages past it must not be resent on any path, with a logged warning and a nack result distinct from existing reasons. A negative age is rejected. Without the setting, nothing changes.

The table has one brake on resending: the attempt count. ShouldRetry compares attempts with _maxAttempts, and if the count is below the limit and a message is stored for the id, it hands that message back for sending. Nothing in that decision asks when the message was first added. With the default limit of 10, a message added once has a count of 0, and a nack that turns up much later is treated exactly like one that turns up at once.

For messages that carry commands or state, that is a real gap. The attempt count bounds how much traffic one id can cause, but says nothing about whether the content is still worth delivering. If nacks come slowly, ten resends can be spread over a long time, and the last one may tell the server something the sender no longer means. Lowering the attempt limit does not help, because a single late nack is enough to trigger it.

So I want a second, independent limit based on age, chosen where the table is built. The constructor already takes maxAttempts as an optional parameter, so an optional messageLifetime after it fits. The subscription code constructs the table with a client and its configured maximum attempts, and the tests use either the client alone or a named maxAttempts. All of those forms keep compiling, and a lifetime that is not given means no age limit.

The important choice is when the age starts. The stored message is overwritten on every Add with the same id, and a resend normally leads back to Add: the message dispatch test wires its client's send hook to do precisely that. If each Add restarted the age, every resend would renew the message and the limit would only catch long gaps between nacks. The age therefore has to start at the first Add for an id and survive the later ones, so PushInAckWaitingList only starts a stopwatch when the id has none.

I prefer a Stopwatch per id over a stored wall-clock time. A wall clock can be corrected while messages are outstanding, which would expire a fresh message or keep an old one alive. A stopwatch only measures elapsed time, and it does not need a clock passed in from outside. The stopwatches live in their own dictionary keyed by TransportId, next to the message and count dictionaries, and are only created when a lifetime is set, so a table without one does not pay for them.

There are two ways a message gets resent, and both need the check. The obvious one is a nack for a stored message, through ShouldRetry. The other is EvaluateTransportIdWasAlreadyAskedToResend, which runs after Add and sends directly when the id is in the waiting set. On the first Add for such an id the message is new, so with any sensible lifetime it still goes out. But the id stays in that set until DoNotRetry, so a later Add for the same id reaches the direct send again, and by then the message can be too old. Checking only the nack path would leave that hole.

Take a lifetime of 30 seconds and the default limit of 10. A message is added once, and a nack arrives 45 seconds later. At present the count is 0, 0 is below 10, a message is stored, and ShouldRetry returns it as Right. With the age check the count still passes, but 45 seconds is not less than 30, so the result is Left with MessageExpired and nothing is sent.

Now take the same table with a nack after 12 seconds. The age is below 30 seconds, so the message is returned for sending as before. If the send leads to another Add, the count goes to 1 while the stopwatch keeps running from the first Add. A second nack at 31 seconds finds a count of 1, far from the limit, yet the message has expired. Under the present lines that second nack would resend it too.

The order of the two limits matters when both are exceeded. I keep the attempt check on the outside, so an id that has used up its attempts still gets ReachedMaxAttempts whatever its age. The nack dispatcher compares the reason with ReachedMaxAttempts, and there is no reason to take that answer away from it in cases where it gets it today.

Expiry needs its own reason. Returning ReachedMaxAttempts would be untrue, and WaitRetrySubscription would suggest that a later Add is going to complete the retry. I add MessageExpired as the last enum member, so the existing members keep their values. It can only appear when a lifetime is configured. What the dispatcher does with a reason other than ReachedMaxAttempts still has to be checked before anyone switches the option on; it probably treats the rest as waiting.

I leave an expired message in the table instead of dropping it on the spot. Dropping it would make the next nack for the same id find no stored message, so the id would be marked as waiting and answered with WaitRetrySubscription, and a later Add would send it after all. Keeping the entry makes repeated nacks give the same answer. DoNotRetry is where an id is forgotten, so it also removes the stopwatch; otherwise an Add after an ack would inherit the age of the earlier message.

Boundary values deserve a decision. I treat an age equal to the lifetime as expired, which gives TimeSpan.Zero a clear meaning: no resend ever happens, including the direct one for a waiting id. A negative lifetime would behave just like zero, and that is a trap, because the framework's infinite timeout is minus one millisecond and would mean the opposite of what its user intends. The constructor throws ArgumentOutOfRangeException for it, and leaving the argument out remains the way to have no limit.

The check reads the stopwatch dictionary, so it must run under _lock. ShouldRetry already holds it there. In the direct path I take the result inside the existing lock block together with attempts, and use it after the lock is released, because the send is awaited. The check logs a warning itself, so both paths report expiry in the same words. The return value of the direct path does not change: it is still Some(unit) for a waiting id even when nothing is sent, and its comment has to mention age as well as the attempt limit.

Tests can avoid sleeping for most of this. With a zero lifetime, Add followed by Retry should return MessageExpired and send nothing, and a nack before Add should leave the later Add without a direct send. With a long lifetime, the same sequences should send as they do now. An id at its attempt limit with a zero lifetime should still give ReachedMaxAttempts, and a negative lifetime should throw. One test with a short real lifetime should add the same id twice with a pause in between and confirm that the second Add does not renew the age.

@@ -3,10 +3,13 @@
  * Add stores a message under its transport id and counts how often that id was added. DoNotRetry
  * forgets the id after an ack, and Retry resends the stored message after a nack, up to the
  * attempt limit. When a nack arrives for an id with no stored message, the id is parked in a
- * waiting set, and the next Add for that id resends it directly. Every dictionary and set access
- * happens under one lock, while sends run outside it.
+ * waiting set, and the next Add for that id resends it directly. An optional message lifetime,
+ * counted from the first Add of an id, stops both kinds of resend once the message is too old.
+ * Every dictionary and set access happens under one lock, while sends run outside it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MilaRo.Core.Communication;
 using Milaro.Core.Model;
@@ -32,15 +35,41 @@
         private readonly object _lock;
         private readonly int _maxAttempts;
         /// <summary>
+        /// How long after its first Add a message may still be resent; null means no age limit.
+        /// </summary>
+        private readonly TimeSpan? _messageLifetime;
+        /// <summary>
+        /// Time since the first Add of each id. Later Adds leave it running, so a resend does not
+        /// renew the message. Stays empty when no lifetime is set.
+        /// </summary>
+        private readonly Dictionary<TransportId, Stopwatch> _sinceFirstAdd;
+        /// <summary>
         /// Ids nacked before their message was in _waitingForAnAck; Add checks this set to resend
         /// such a message at once.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<TransportId> _waitingTransport;
 
-        public RetryTable(IDhWebsocketClient websocketClient, int maxAttempts = 10)
-        {
+        /// <summary>
+        /// Creates an empty table. Without a messageLifetime only maxAttempts limits the resends;
+        /// with one, a message that has reached that age is not resent any more, and
+        /// TimeSpan.Zero forbids every resend.
+        /// </summary>
+        public RetryTable(IDhWebsocketClient websocketClient, int maxAttempts = 10, TimeSpan? messageLifetime = null)
+        {
+            // Timeout.InfiniteTimeSpan is negative too, and would expire every message at once
+            // instead of never, so negative values are refused.
+            if (messageLifetime.HasValue && messageLifetime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(messageLifetime),
+                    messageLifetime,
+                    "The message lifetime must not be negative; leave it out for no age limit.");
+            }
+
             _websocketClient = websocketClient;
             _maxAttempts = maxAttempts;
+            _messageLifetime = messageLifetime;
+            _sinceFirstAdd = new Dictionary<TransportId, Stopwatch>();
             _waitingForAnAck = new Dictionary<TransportId, IDhMessage>();
             _retryAttempts = new Dictionary<TransportId, int>();
             _waitingTransport = new System.Collections.Generic.HashSet<TransportId>();
@@ -63,14 +92,15 @@
 
 
         /// <summary>
-        /// Called on ack: clears the message, its count and any waiting mark, so a later Retry for
-        /// the id starts from zero attempts, finds no message and parks the id.
+        /// Called on ack: clears the message, its age, its count and any waiting mark, so a later
+        /// Retry for the id starts from zero attempts, finds no message and parks the id.
         /// </summary>
         public void DoNotRetry(TransportId transportId)
         {
             lock (_lock)
             {
                 _waitingForAnAck.Remove(transportId);
+                _sinceFirstAdd.Remove(transportId);
                 _retryAttempts.Remove(transportId);
                 _waitingTransport.Remove(transportId);
             }
@@ -96,12 +126,19 @@
                 var attempts = GetOrAddAttempts(transportId);
 
                 // With the default limit of 10, the first Add sets the count to 0 and nine more
-                // Adds raise it to 9, so a nack still resends. One more Add makes it 10, and the
-                // id gets ReachedMaxAttempts.
+                // Adds raise it to 9, so a nack still resends unless the message is too old. One
+                // more Add makes it 10, and the id gets ReachedMaxAttempts whatever its age.
                 if (attempts < _maxAttempts)
                 {
                     if (_waitingForAnAck.TryGetValue(transportId, out var message))
                     {
+                        // The expired message stays stored. Without it the next nack would park
+                        // the id, and a later Add would resend the message after all.
+                        if (HasExpired(transportId))
+                        {
+                            return Left<RetryEnum, IDhMessage>(RetryEnum.MessageExpired);
+                        }
+
                         return Right<RetryEnum, IDhMessage>(message);
                     }
                     // No stored message yet, so the id is marked and the resend is left to the
@@ -144,12 +181,41 @@
         }
 
         /// <summary>
+        /// Tells whether the id has reached the message lifetime and logs a warning if so; always
+        /// false when no lifetime is set. Callers must already hold _lock.
+        /// </summary>
+        private bool HasExpired(TransportId transportId)
+        {
+            if (_messageLifetime.HasValue == false
+                || _sinceFirstAdd.TryGetValue(transportId, out var sinceFirstAdd) == false)
+            {
+                return false;
+            }
+
+            var age = sinceFirstAdd.Elapsed;
+            if (age < _messageLifetime.Value)
+            {
+                return false;
+            }
+
+            _log.Warning($"MSG_COMMUNICATION-The message with {transportId} is not resent because its age is {age} and the message lifetime is set as {_messageLifetime.Value}");
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites any earlier message with the same id, so Retry resends the latest one, and
-        /// raises the count on every Add after the first.
+        /// raises the count on every Add after the first. The age runs from the first Add.
         /// </summary>
         private void PushInAckWaitingList(IDhMessage message)
         {
             _waitingForAnAck[message.TransportId] = message;
+
+            // A resend comes back through Add, so restarting the stopwatch here would keep a
+            // message alive for as long as it is being resent.
+            if (_messageLifetime.HasValue && _sinceFirstAdd.ContainsKey(message.TransportId) == false)
+            {
+                _sinceFirstAdd[message.TransportId] = Stopwatch.StartNew();
+            }
 
             if (_retryAttempts.ContainsKey(message.TransportId))
             {
@@ -162,11 +228,12 @@
 
         /// <summary>
         /// Returns None when the id was not waiting, and Some(unit) when it was, whether or not the
-        /// attempt limit let the message be resent.
+        /// attempt limit and the message lifetime let the message be resent.
         /// </summary>
         private async Task<Option<Unit>> EvaluateTransportIdWasAlreadyAskedToResend(IDhMessage message)
         {
             var attempts = 0;
+            var expired = false;
 
             lock (_lock)
             {
@@ -176,12 +243,15 @@
                 }
 
                 attempts = GetOrAddAttempts(message.TransportId);
+                // The id stays in the waiting set after a resend, so a later Add can get here with
+                // a message that is already too old.
+                expired = HasExpired(message.TransportId);
             }
 
 
             // This resends while attempts is below _maxAttempts, as ShouldRetry does, so with a limit
-            // of 10 it no longer sends at 10.
-            if (attempts < _maxAttempts)
+            // of 10 it no longer sends at 10. An expired message is not sent at any count.
+            if (attempts < _maxAttempts && expired == false)
             {
                 await _websocketClient.SendWithoutNotify(message);
             }
@@ -192,12 +262,14 @@
 
         /// <summary>
         /// WaitRetrySubscription means the nack came before the message was added;
-        /// ReachedMaxAttempts means the count reached the limit.
+        /// ReachedMaxAttempts means the count reached the limit; MessageExpired means attempts were
+        /// left but the message had reached the message lifetime.
         /// </summary>
         public enum RetryEnum
         {
             WaitRetrySubscription,
-            ReachedMaxAttempts
+            ReachedMaxAttempts,
+            MessageExpired
         }
     }
 }
